The treasure casting result window can keep labels from an earlier treasure on screen. With no treasure to show, the old attribute values stay up. A treasure with more attributes than the window has rows breaks the refresh partway, so the refine section is never updated. If the title and value labels differ in number, hiding them either fails or misses some. After every refresh, each attribute label should describe the current treasure or be hidden. Attributes that do not fit should be left out with a warning, because players read these numbers as their result.

The window's attribute area has one job: after a refresh, what it shows belongs to the treasure in the command. The present code manages that only when there is a treasure, its attributes fit the rows, and the title and value arrays are equally long. There are three ways for it to end up with labels that belong to something else, and they share one cause: no code path takes responsibility for every label the window owns.

The first is in OnRefresh. When the command or its Treasure is null the method simply returns, and the comment there says outright that the labels keep whatever they showed before. For a window that is refreshed again after an earlier result, that means old strengthen and refine values under a command that carries no treasure. GUITreasureCastingPanel is what constructs this window's command. It probably always fills in the treasure, but Treasure is a plain public field and OnRefresh already allows for it being null, so that branch should leave the window in a sensible state.

The second is in RefreshAttributeLabels. The loop runs from 0 up to count, where count comes from the treasure, yet it indexes Titles and Values, whose length comes from the window. Nothing compares the two. Take two rows and a treasure with three attributes: rows 0 and 1 are filled, then Titles[2] throws an IndexOutOfRangeException. Because RefreshAttributes handles strengthen first and refine second, an overflow in the strengthen part means the refine heading and rows are never touched, so they still carry the previous treasure's text. The exception also leaves OnRefresh before the effects get their turn.

The third is in the branch meant to handle badly wired labels. When the arrays differ in length, RefreshAttributeLabels hides everything and logs a warning. But HideAttibuteLabels uses Titles.Length as the bound for both arrays. With three titles and two values it hides two pairs and the third title, then throws on Values[2], before the warning is logged. With two titles and three values it finishes, and the third value label is never hidden. So the safety branch fails in one direction and does half its work in the other.

For the loop I turn the question around. Rather than walking the attributes and hoping there are labels for them, I walk the rows from 0 to Titles.Length and decide for each one: below count it is filled and shown, otherwise it is hidden. The lengths are known to be equal by then, so both arrays are safe to index. This also makes the separate pass over leftover rows unnecessary, since the same loop covers them.

With two rows and three attributes, the new loop fills rows 0 and 1, never asks for a third label, and goes on to the refine section. If the first attribute has a base of 100, every_level_add of 20 and the treasure is at level 5, row 0 reads 100 + 20 × 4 = 180, exactly as today. With three rows and one attribute, row 0 is filled and rows 1 and 2 are hidden, which is also what the current code ends up with. Only the overflow case changes its outcome.

Leaving an attribute out silently would swap one misleading window for another, so when count is greater than the number of rows I log a warning with both numbers. A smaller bound computed with Math.Min would stop the exception just as well, but it would still need the second pass to hide leftovers. Creating extra labels at run time would show every attribute, yet where they should sit is a layout decision, and the window gives no hint of it.

Filling a row moves into a small method that takes the two labels, the attribute pack, the weight and the level. The formula, the cast of attrset_count and the texts are the same, and the comment explaining the formula moves along with it. What I gain is a loop that is visibly one choice between showing and hiding, which is the property I want the next reader to see and preserve.

HideAttibuteLabels now takes a single array and uses that array's own length. The mismatch branch calls it once for titles and once for values, so three titles with two values hides all five labels and then reaches the existing warning, whose text I leave alone. I keep the rule that unequal arrays hide the whole section rather than showing the pairs that happen to exist: the pairing by index cannot be trusted once the wiring is off, and that is the documented behaviour.

For a missing treasure, OnRefresh hides both attribute sections, turns the effects off and returns. The sections include their headings, StrengthenTitle and RefineTitle, because a heading carries the old treasure's level and is just as stale as the numbers below it. I collapse the two null checks into one so that a missing command and a missing treasure cannot drift apart.

Hiding the headings creates an obligation: they must come back when a real treasure arrives. Today RefreshAttributes only sets their text, which would leave them invisible after an empty refresh. So each heading is made active right after its text is set. On a window that never saw an empty command this should make no difference, since the headings are probably active in the layout already.

I deliberately leave the icon alone in the empty case. RefreshIcon fills it from a treasure, and whether the icon component has a proper blank state still has to be checked. Guessing at one here would be worse than a comment that says plainly that it stays as it was. The complaint is about attribute labels, and those are fully covered.

Callers notice nothing in the normal path. The command class, its Treasure field and the public label fields keep their names and types, so both the registration in CmdTypeRegister and the construction in the casting panel compile as they do now. The methods whose parameters change are private. The comments on the label arrays, on RefreshAttributeLabels and in the file header need to state the new rules, since the remark that labels keep their old contents stops being true.

A test should pin the end state of the labels rather than the route to it. I would cover fewer attributes than rows, exactly as many, and more, checking in the last case that the refine section is refreshed too and a warning appears. Then unequal arrays in both directions, expecting every label in both to be inactive. Finally a sequence of treasure, no treasure, treasure: the sections and effects disappear in the middle step, and both headings and the right rows return in the third.

@@ -3,8 +3,10 @@
  * refine attribute values worked out from config. OnInit sets fixed texts, wires the confirm
  * button and hides the effects. OnRefresh reads Cmd.Treasure, fills the icon, then runs
  * RefreshAttributeLabels twice, once with strengthen getters and once with refine getters, and
- * cycles the effect objects. On hide it updates GUITreasureDevelop's command with a strength
- * action for the same treasure.
+ * cycles the effect objects. Every refresh accounts for every attribute label, so none is left
+ * showing an earlier treasure; without a treasure both attribute sections and the effects are
+ * hidden. On hide it updates GUITreasureDevelop's command with a strength action for the same
+ * treasure.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -19,7 +21,8 @@
         public UILabel StrengthenTitle;
         /// <summary>
         /// Titles and values pair up by index, so the two arrays must be the same length; refine
-        /// arrays follow the same rule.
+        /// arrays follow the same rule. Each pair is one row, and a treasure with more attributes
+        /// than there are rows shows only the first ones that fit.
         /// </summary>
         public UILabel[] StrengthenAttributeTitles;
         public UILabel[] StrengthenAttributeValues;
@@ -74,11 +77,15 @@
             base.OnRefresh();
 
             var cmd = Command;
-            // Without a command or treasure, the labels keep whatever they showed before.
-            if (cmd == null) return;
-
-            var treasure = cmd.Treasure;
-            if (treasure == null) return;
+            var treasure = cmd != null ? cmd.Treasure : null;
+            // Without a command or treasure there is nothing to describe, so the attribute labels
+            // of the last treasure are hidden rather than left standing. The icon stays as it was.
+            if (treasure == null)
+            {
+                this.HideAttributeSections();
+                SetEffectActive(false);
+                return;
+            }
 
             this.RefreshIcon(treasure);
             this.RefreshAttributes(treasure);
@@ -136,6 +143,8 @@
 
             this.StrengthenTitle.SetTextEx(Locale.L("ui.treasure.casting.complete.strengthen.title",
                                                     data.StrengthenLevel, conf.strengthen_max_level));
+            // An earlier refresh without a treasure may have hidden the section titles.
+            this.StrengthenTitle.SetActiveEx(true);
             RefreshAttributeLabels(
                 this.StrengthenAttributeTitles,
                 this.StrengthenAttributeValues,
@@ -146,6 +155,7 @@
 
             this.RefineTitle.SetTextEx(Locale.L("ui.treasure.casting.complete.refine.title",
                                                     data.RefineLevel, conf.refine_max_level));
+            this.RefineTitle.SetActiveEx(true);
             RefreshAttributeLabels(
                 this.RefineAttributeTitles,
                 this.RefineAttributeValues,
@@ -208,8 +218,9 @@
 
         /// <summary>
         /// Reads the treasure from Command, not from the caller's argument. Rows 0 to count−1 are
-        /// filled and shown, and the rest are hidden. If the arrays differ in length, every row is
-        /// hidden and a warning is logged instead.
+        /// filled and shown, as far as the window has rows for them, and the rest are hidden.
+        /// Attributes beyond the last row are left out with a warning. If the arrays differ in
+        /// length, every label in both is hidden and a warning is logged instead.
         /// </summary>
         private void RefreshAttributeLabels(UILabel[] Titles, UILabel[] Values,
                                             GetIntValue GetLevel,
@@ -219,7 +230,8 @@
         {
             if (Titles.Length != Values.Length)
             {
-                HideAttibuteLabels(Titles, Values);
+                HideAttibuteLabels(Titles);
+                HideAttibuteLabels(Values);
 
                 LogMan.Warning("@UI BIGBIG!!, attribute titles' count doesn't equal to values'.");
                 return;
@@ -230,39 +242,77 @@
 
             int level = GetLevel(data);
             int count = GetAttributeCount(data);
-            for (int i = 0; i < count; ++i)
-            {
-                ConfCommonAttrSetPack pack = GetAttributeSetPack(conf, i);
-                // Value is base plus per-level gain times (level − 1). Example: base 100,
-                // every_level_add 20, level 5 gives 100 + 20 × 4 = 180; level 1 gives just the
-                // base.
-                int val = (int)pack.attrset_count + GetAttributeWeight(conf, i) * (level - 1);
-
-                UILabel title = Titles[i];
-                UILabel value = Values[i];
-
-                title.SetTextEx(pack.AttrSetName);
-                value.SetTextEx(val);
-
-                title.SetActiveEx(true);
-                value.SetActiveEx(true);
-            }
-
-            // Hides any leftover rows from a treasure that had more attributes.
-            HideAttibuteLabels(Titles, Values, count);
-        }
-
-        /// <summary>
-        /// Hides rows from index from to the end, using Titles.Length as the bound for both arrays.
-        /// </summary>
-        private void HideAttibuteLabels(UILabel[] Titles, UILabel[] Values, int from = 0)
-        {
-            int count = Titles.Length;
-            for (int i = from; i < count; ++i)
-            {
-                Titles[i].SetActiveEx(false);
-                Values[i].SetActiveEx(false);
-            }
+            if (count > Titles.Length)
+            {
+                LogMan.Warning(string.Format(
+                    "@UI treasure has {0} attributes but only {1} label rows, the rest are not shown.",
+                    count, Titles.Length));
+            }
+
+            // Walks the rows the window has, not the attributes the treasure has, so every row is
+            // either filled or hidden and none keeps the text of an earlier treasure.
+            for (int i = 0; i < Titles.Length; ++i)
+            {
+                if (i < count)
+                {
+                    ShowAttributeRow(
+                        Titles[i],
+                        Values[i],
+                        GetAttributeSetPack(conf, i),
+                        GetAttributeWeight(conf, i),
+                        level);
+                }
+                else
+                {
+                    Titles[i].SetActiveEx(false);
+                    Values[i].SetActiveEx(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one row with an attribute's name and value and shows both labels.
+        /// </summary>
+        private void ShowAttributeRow(UILabel title, UILabel value,
+                                      ConfCommonAttrSetPack pack, int weight, int level)
+        {
+            // Value is base plus per-level gain times (level − 1). Example: base 100,
+            // every_level_add 20, level 5 gives 100 + 20 × 4 = 180; level 1 gives just the
+            // base.
+            int val = (int)pack.attrset_count + weight * (level - 1);
+
+            title.SetTextEx(pack.AttrSetName);
+            value.SetTextEx(val);
+
+            title.SetActiveEx(true);
+            value.SetActiveEx(true);
+        }
+
+        /// <summary>
+        /// Hides every label of one array, bounded by that array's own length, so titles and values
+        /// are hidden completely even when the two arrays differ in length.
+        /// </summary>
+        private void HideAttibuteLabels(UILabel[] labels)
+        {
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                labels[i].SetActiveEx(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the strengthen and refine sections, titles included, when there is no treasure.
+        /// RefreshAttributes shows them again.
+        /// </summary>
+        private void HideAttributeSections()
+        {
+            this.StrengthenTitle.SetActiveEx(false);
+            HideAttibuteLabels(this.StrengthenAttributeTitles);
+            HideAttibuteLabels(this.StrengthenAttributeValues);
+
+            this.RefineTitle.SetActiveEx(false);
+            HideAttibuteLabels(this.RefineAttributeTitles);
+            HideAttibuteLabels(this.RefineAttributeValues);
         }
 
         #region Effect
